Lazy operators carry on after their enumeration should be over. Partition asks the source for more items after a short final partition, although the source has already reported its end, so a source that produces items again adds partitions after the short one. When the source, an accumulator or a predicate throws, the next MoveNextAsync silently skips the affected items and yields wrong totals, partitions or items past a possible match. Once the source has ended or a step has thrown, every later MoveNextAsync should return false without touching the source or calling the supplied function. The exception itself must still reach the caller.

The lazy operators here are small state machines built from closures over one-slot arrays. Partition and the two incremental aggregates store only the current value, so nothing in their state says that the enumeration is over. Each call to MoveNextAsync therefore goes to the source enumerator, whatever happened on the previous call. The two TakeUntilInclusive operators do have a finished slot, but it is written only from the predicate's result.

Partition shows the problem even with a well-behaved consumer. Its loop runs until the source's MoveNextAsync returns false, and if some items have been collected by then, the call returns them as a short partition. The consumer gets true, so it rightly calls again, and that call enters the loop and advances a source that has already reported its end. The existing comment admits this: the result is right "provided the source keeps reporting false once it is exhausted". That is an assumption about somebody else's enumerator, and the operator can avoid making it.

Take a numberPerPartition of 3, a source with the items 1 to 7, and suppose that the source produces an 8 if it is advanced after its first false. The present lines yield [1,2,3], [4,5,6], [7] and then [8], so a short partition turns up in the middle of the sequence. With a finished slot, the call that returns [7] leaves the slot true, the following call returns false at once, and the source is never asked for the 8.

Failures are the second half of the same gap. In AggregateIncremental the source has already moved to the item when accumulate runs. If accumulate throws, currentValue[0] keeps the old total, but the item is consumed. With an initial value of 0, addition, and the items 1, 2 and 3, where accumulate throws on 2, the present code yields 1, throws, and then yields 4 if the caller calls again. That 4 is a total that leaves out an item, and nothing marks it as wrong. Under the new lines, the call after the exception returns false.

Partition loses more than one item in that situation. The transient list is a local variable, so when the source throws after two of three items, both of them disappear with the call. The next call starts a new list from whatever the source offers then. TakeUntilInclusive has its own version: if predicate throws on an item, finished[0] stays false, and the next call advances past an item that may have been the match. Its contract is to stop at the match, so it should not guess.

The rule I want is the one that C# async iterator methods follow: after the end or after an exception, the enumerator is finished and MoveNextAsync returns false. The exception still propagates from the call in which it happens, because I catch nothing. A caller who uses await foreach sees the same exception as today, since that loop does not resume after one. The difference is visible only to code that drives the enumerator by hand and calls again, and to Partition over a source that does not stay ended.

The simplest way to get this is to invert the default. Each call first returns false if finished[0] is true, then sets finished[0] to true, and clears it only when a step has completed and more items may follow. Reaching the end of the source and throwing anywhere in the step then need no handling of their own, because both leave the slot as it is. In the two TakeUntilInclusive operators the predicate's result already overwrites the slot, so setting it to true before the source is advanced is enough there.

I considered recording the end only where the source's MoveNextAsync returns false. That would cure the extra partitions but would leave the skipped items after an exception. A try/catch around each step would cover both, but it takes more lines in five closures and adds a rethrow that does nothing useful. I also thought about making a failed step resumable, by keeping the partial partition or the pending item in a slot. That promises retry semantics that the operators do not offer today, and it would run a caller's accumulator twice for one item.

The place where the slot is cleared matters. In Partition it happens after the persistent collection is stored, just before the call returns true for a full partition. The short partition after the loop deliberately does not clear it. In the aggregates it happens after the new total is stored, and in the awaiting form that means after accumulateAsync has completed. A cancellation that surfaces as an exception from the source or from the supplied function is treated like any other exception, so the enumeration ends there too.

GetCurrent is not affected, because the value slots are written at the same points as before. After accumulateAsync throws, Current still gives the previous total, and after a throwing predicate it still gives the item that was being tested. The finished array is created beside the value array, inside the builder that receives the enumerator, so it belongs to the same enumeration as the running total.

Three comments need attention. The one in Partition about the source continuing to report false no longer describes a condition that the code depends on. The one in TakeUntilInclusiveAwait says that finished keeps its old value when the predicate throws, whereas from now on it is already true at that point. The one at the predicate in TakeUntilInclusive should say that a false result is what lets the enumeration continue. The class remarks should also state the rule, since it is something that a caller can observe.

Tests should drive the enumerators by hand with a source that counts its MoveNextAsync calls and can produce items after its first false. For Partition I would pin down the 1 to 7 case, a source whose length is an exact multiple of the size, an empty source, and a source that throws in the middle of a partition. For each of the other four operators, a supplied function that throws once should give that exception, then false on every later call with the source's counter unchanged. It still has to be checked whether AsyncEnumerator applies any rule of its own after an exception, but it probably just forwards the call, and a second check there would do no harm.

@@ -26,7 +26,12 @@
     /// i.e. the first item in an enumerable that is returned by a method
     /// will always be the first element in the input enumerable.
     /// This ordering will always be preserved regardless of whether
-    /// methods are called multiple times with the same input enumerable.</remarks>
+    /// methods are called multiple times with the same input enumerable.
+    /// 
+    /// An enumerator of a lazily evaluated enumerable ends for good once its source has ended,
+    /// or once the source or a provided function has thrown. The exception reaches the caller
+    /// of that MoveNextAsync; every later call returns false without advancing the source or
+    /// calling the provided function.</remarks>
     public static class AsyncEnumerableExtensions
     {
         /// <summary>
@@ -48,14 +53,26 @@
                         // holds the partition most recently completed and is null until the first
                         // MoveNextAsync returns true.
                         var currentPartitionContainer = new IImmutableList[1];
+                        // One-slot box that is true once this enumeration has ended or failed.
+                        var finished = new bool[1];
                         return 
                         (
                             async _ =>
                             {
+                                // Checked before the source is touched, so a source that has
+                                // ended or thrown is never advanced again.
+                                if (finished[0])
+                                {
+                                    return false;
+                                }
+
                                 // Created lazily on each call, so a call that finds the source
                                 // exhausted leaves it null and can be told apart from a short
                                 // final partition.
                                 ITransientList? currentPartition = null;
+                                // Cleared again only when a full partition is completed, so the
+                                // end of the source and an exception both end the enumeration.
+                                finished[0] = true;
                                 while (await enumerator.MoveNextAsync().ConfigureAwait(false))
                                 {
                                     currentPartition ??= ImmutableList.Empty.CreateTransientCollection();
@@ -70,12 +87,14 @@
                                         // the next call starts a new transient list instead of
                                         // reusing this one.
                                         currentPartitionContainer[0] = currentPartition.CreatePersistentCollection();
+                                        finished[0] = false;
                                         return true;
                                     }
                                 }
 
-                                // Also reached on the call after a short final partition, provided
-                                // the source keeps reporting false once it is exhausted.
+                                // Reached only when the source reports its end. finished stays
+                                // true, so the call after a short final partition returns false
+                                // without asking the source again.
                                 if (currentPartition == null) //enumerator is empty!
                                 {
                                     return false;
@@ -107,13 +126,24 @@
                         // Holds the running value between calls. Each enumeration builds its own
                         // array, so two enumerations never share totals.
                         var currentValue = new[] { initialValue };
+                        // True once this enumeration has ended or failed.
+                        var finished = new bool[1];
                         return
                         (
                             async _ =>
                             {
+                                if (finished[0])
+                                {
+                                    return false;
+                                }
+
+                                // Cleared again only after accumulate has returned. Resuming after
+                                // it threw would leave that item out of every later total.
+                                finished[0] = true;
                                 if (await enumerator.MoveNextAsync().ConfigureAwait(false))
                                 {
                                     currentValue[0] = accumulate(currentValue[0], enumerator.Current);
+                                    finished[0] = false;
                                     return true;
                                 }
 
@@ -137,15 +167,26 @@
                     enumerator =>
                     {
                         var currentValue = new[] { initialValue };
+                        // True once this enumeration has ended or failed.
+                        var finished = new bool[1];
                         return
                         (
                             async innerCt =>
                             {
+                                if (finished[0])
+                                {
+                                    return false;
+                                }
+
+                                // Cleared again only after accumulateAsync has completed.
+                                finished[0] = true;
                                 if (await enumerator.MoveNextAsync().ConfigureAwait(false))
                                 {
-                                    // The slot changes only after the await completes, so if
-                                    // accumulateAsync throws, Current keeps the previous total.
+                                    // Both slots change only after the await completes, so if
+                                    // accumulateAsync throws, Current keeps the previous total
+                                    // and the enumeration is over.
                                     currentValue[0] = await accumulateAsync(currentValue[0], enumerator.Current, innerCt).ConfigureAwait(false);
+                                    finished[0] = false;
                                     return true;
                                 }
 
@@ -253,12 +294,16 @@
                                     return false;
                                 }
                                 
+                                // Overwritten only by a predicate result, so the end of the source
+                                // and an exception both end the enumeration.
+                                finished[0] = true;
                                 if(await enumerator.MoveNextAsync().ConfigureAwait(false))
                                 {
                                     var current = enumerator.Current;
                                     currentValue[0] = current;
-                                    // The matching item still returns true here; only the call
-                                    // after it ends the sequence.
+                                    // A false result lets the enumeration continue. The matching
+                                    // item still returns true here; only the call after it ends
+                                    // the sequence.
                                     finished[0] = predicate(current);
                                     return true;
                                 }
@@ -292,12 +337,16 @@
                                     return false;
                                 }
                                 
+                                // Overwritten only by a predicate result, so the end of the source
+                                // and an exception both end the enumeration.
+                                finished[0] = true;
                                 if(await enumerator.MoveNextAsync().ConfigureAwait(false))
                                 {
                                     var current = enumerator.Current;
                                     currentValue[0] = current;
                                     // If the predicate throws, the item is already stored as
-                                    // Current but finished keeps its old value.
+                                    // Current and finished is still true, so no later item is
+                                    // yielded.
                                     finished[0] = await predicate(current, innerCt).ConfigureAwait(false);
                                     return true;
                                 }
